The window-header color menu forgets everything between uses. Each time "choose color" or the custom-color command opens, it builds a fresh color dialog, so custom colors defined there are lost. Nothing lets a user reapply a color they just picked, so giving several servers the same color means going through the full dialog each time.

For the rest of the session, the dialog should keep its custom colors. The menu should also list the last few picked colors as swatches. Clicking one stores it as that server's strip color, just as "choose color" does, and it cannot be used for an unknown server. No new data goes into the saved settings.

Today the menu has seven fixed items: three color commands and four dock commands. Both color commands, chooseStripColor and defaultStripColor, begin with `new ColorDialog()` inside a using block. They set AllowFullOpen, SolidColorOnly, FullOpen and AnyColor, and preload Color from the server's stored StripColor when serverIndex is known. Nothing survives once the using block ends. That includes the dialog's CustomColors array, which is where a user keeps the colors they built by hand. The next time the dialog opens, those slots are white again. The menu itself has no memory of past choices.

That is the gap I want to close. The menu's whole job is coloring a header per server. The usual workflow is to give a group of servers, such as every production instance, one shared color. That means opening the dialog, finding or retyping the same color and confirming it on each header. A short, session-wide list of recent picks makes the second and later headers a single click. Keeping CustomColors helps anyone who still prefers the dialog.

Where to keep this state matters. Each header gets its own WindowColorMenu, built with a refresh callback and a server name. Per-instance fields would only remember colors for the header they were picked on, which defeats the purpose. So the recent list and the saved custom colors become static fields, shared by every menu in the process. I am deliberately not putting them in WindowColoringSettings. That object is saved to disk, and its StripColor and StripDock lists are stored formats that existing saved data depends on. Adding another entry there is out of scope and riskier than the feature calls for. Session memory is enough.

The two color handlers duplicate their dialog setup almost line for line, and both now also need to load and keep the custom colors. So I pull the setup into one private factory, createColorDialog. It sets the same four options the handlers set today and assigns CustomColors from the static array when one has been kept. Each handler still sets Color from StripColor itself, with the same guard as before. After ShowDialog returns, the handler copies CustomColors back into the static field whatever the result. A user who defines a custom color and then cancels has still defined it, and losing it would feel like the same bug. Only an OK result goes into the recent list.

The work chooseStripColor does after a successful pick also has to happen when a recent swatch is clicked. That work writes the ARGB text into StripColor[serverIndex], saves and refreshes through updateStripDock, clears the header override with SetCustomColor(Color.Empty) and refreshes SourceControl. I move it into applyStripColor(Color) so the two paths cannot drift apart. The comment about the stored form moves with it. Its "reads back above" wording would be false once the code sits in its own method, so it now just says Convert.ToInt32 reads the same form back. The order of steps is unchanged: the value is written and saved, then the override is cleared and the control refreshed, then updateMenuColors runs after the using block, exactly as before.

There was a real question about what a recent swatch should do. defaultStripColor only tints the header and writes nothing. chooseStripColor stores the color for the server. A quick-pick that only tinted the header would vanish the next time the header is rebuilt. That would make it useless for coloring several servers, which is why the feature exists. So a swatch stores the color like chooseStripColor. For the same reason, swatch items are disabled when serverIndex is -1: there is no slot to write to. The click handler also checks `serverIndex < 0`, in the same style as the other handlers. Picks made through the header-only command still join the recent list, because the user chose that color and may want to store it for real elsewhere. I extend the summary on defaultStripColor to say so. Its existing claim that it writes nothing to settings stays true.

The list lives in addRecentColor. It removes any entry with the same ToArgb value, inserts the new color at the front and trims the list to six entries. Comparing ToArgb rather than the Color structs matters: Color equality also compares names, so a named color and the same ARGB value from FromArgb would count as different. I store `Color.FromArgb(argb)`, which normalises every entry to an unnamed color. That also means ColorTranslator.ToHtml gives a "#RRGGBB" label rather than a known-color name. The dialog only returns opaque colors, so dropping alpha from the label loses nothing. Clicking a swatch also moves it to the front, so a color in active use does not age out.

The menu items have to follow a list that another header's menu may have changed since this one was built. So I rebuild them in the ContextMenuStrip's Opening event, which fires every time the menu is about to show. Handling Opening needs CancelEventHandler, so the file gains a using for System.ComponentModel, and one for System.Collections.Generic for the List. A ToolStripSeparator sits after the dock items and marks where the dynamic part starts. On each opening, everything after it is removed and disposed, swatch images included, because ToolStripItem.Dispose does not release its Image. Then the items are recreated. The separator is hidden while the list is empty, so a fresh session shows exactly the seven items it shows today. Rebuilding on open also picks up the current serverIndex for the Enabled flag, even if FindServerIndex ran again after construction.

The swatch items copy the existing item style: AutoSize false, Size 37 by 39, ImageAndText, MiddleCenter. Their image comes from a new createSwatchBitmap, which fills the whole 0x27 square with the color and outlines it in black. I do not reuse createColorBitmap. Its band with white below is the dock-direction icon, and a swatch should read as a plain color chip, not as another dock arrow. Each item carries its color in Tag, so one shared click handler, applyRecentColor, is enough.

An example with concrete values. The user opens "choose color" on a known server and picks opaque red. Today StripColor[serverIndex] becomes "-65536", the settings are saved, and the next dialog opens with blank custom slots. Nothing else remembers red. After the change, the same "-65536" is written and saved in the same order. In addition, recentColors holds one entry, and the next time any header menu opens, a separator and an item labeled "#FF0000" appear below the dock items. Clicking that item on a second server's header writes "-65536" into that server's StripColor slot and saves. It then clears the override and redraws the dock icons with red through updateMenuColors.

A second example covers the limits. After seven distinct OK picks, the list holds the six most recent, newest first, and the first pick has dropped off. Picking red twice in a row leaves a single red entry at the front, not two. On a header whose server is not in ServerName, serverIndex is -1. The swatches still appear, because the list is shared, but they are disabled. The custom-color command still works there and still adds its pick to the list.

Some things stay exactly as they are. The dock handlers, setPosition, updateStripDock, resetStripColor, updateMenuColors and createColorBitmap are untouched. The constructor signature and the public FindServerIndex are unchanged, and so are the stored formats for StripColor and StripDock. The menu's fixed Width and Height assignments are left alone, since the existing items already rely on whatever layout they produce.

A test should check these points. An empty list shows only the original seven items, with the separator hidden. A confirmed pick from either command puts one entry at the front. Duplicates by ARGB collapse. The list never exceeds six entries. Cancelling a dialog adds nothing but keeps its custom colors for the next dialog. A swatch click writes the same ToArgb text that chooseStripColor would write. Swatches are disabled when serverIndex is -1, and reopening the menu does not pile up duplicate items.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SSMSToolsPackFeatures.Properties;
@@ -15,8 +17,14 @@
     private ToolStripMenuItem dockBottomMenuItem;
     private ToolStripMenuItem dockLeftMenuItem;
     private ToolStripMenuItem dockRightMenuItem;
+    private ToolStripSeparator recentColorsSeparator;
     private int serverIndex = -1;
     private RefreshCallback refreshCallback;
+
+    // Shared by every header menu for the rest of the session; nothing here is written to settings.
+    private static readonly List<Color> recentColors = new List<Color>();
+    private static int[] dialogCustomColors;
+    private const int MaxRecentColors = 6;
 
     public WindowColorMenu(RefreshCallback refreshCallback, string serverName)
     {
@@ -92,6 +100,13 @@
         this.Items.Add(dockBottomMenuItem);
         this.Items.Add(dockLeftMenuItem);
         this.Items.Add(dockRightMenuItem);
+
+        // Recent color items are rebuilt after this separator every time the menu opens, because
+        // another header's menu may have changed the shared list in the meantime.
+        recentColorsSeparator = new ToolStripSeparator();
+        recentColorsSeparator.Visible = false;
+        this.Items.Add(recentColorsSeparator);
+        this.Opening += new CancelEventHandler(this.rebuildRecentColorItems);
     }
 
     /// <summary>
@@ -144,39 +159,72 @@
     private void chooseStripColor(object sender, EventArgs e)
     {
         if (serverIndex < 0) return;
-        using (ColorDialog colorDialog = new ColorDialog())
-        {
-            colorDialog.AllowFullOpen = true;
+        using (ColorDialog colorDialog = createColorDialog())
+        {
             colorDialog.Color = Color.FromArgb(Convert.ToInt32(WindowColoringSettings.a().StripColor[serverIndex]));
-            colorDialog.SolidColorOnly = false;
-            colorDialog.FullOpen = true;
-            colorDialog.AnyColor = true;
-            if (colorDialog.ShowDialog() != DialogResult.OK) return;
-            // Saved as the signed ARGB integer in text, the same form Convert.ToInt32 reads back
-            // above; opaque red becomes "-65536".
-            WindowColoringSettings.a().StripColor[serverIndex] = colorDialog.Color.ToArgb().ToString();
-            this.updateStripDock();
-            (SourceControl as C12GroupHeaderControl).SetCustomColor(Color.Empty);
-            SourceControl.Refresh();
-        }
-        this.updateMenuColors();
+            DialogResult result = colorDialog.ShowDialog();
+            // Custom colors defined in the dialog are kept even when it is cancelled.
+            dialogCustomColors = colorDialog.CustomColors;
+            if (result != DialogResult.OK) return;
+            addRecentColor(colorDialog.Color);
+            this.applyStripColor(colorDialog.Color);
+        }
+        this.updateMenuColors();
+    }
+
+    /// <summary>
+    /// Stores the color for this server, saves, and clears any header-only override so the stored
+    /// color shows.
+    /// </summary>
+    private void applyStripColor(Color color)
+    {
+        // Saved as the signed ARGB integer in text, the same form Convert.ToInt32 reads back;
+        // opaque red becomes "-65536".
+        WindowColoringSettings.a().StripColor[serverIndex] = color.ToArgb().ToString();
+        this.updateStripDock();
+        (SourceControl as C12GroupHeaderControl).SetCustomColor(Color.Empty);
+        SourceControl.Refresh();
+    }
+
+    private ColorDialog createColorDialog()
+    {
+        ColorDialog colorDialog = new ColorDialog();
+        colorDialog.AllowFullOpen = true;
+        colorDialog.SolidColorOnly = false;
+        colorDialog.FullOpen = true;
+        colorDialog.AnyColor = true;
+        if (dialogCustomColors != null)
+            colorDialog.CustomColors = dialogCustomColors;
+        return colorDialog;
+    }
+
+    /// <summary>
+    /// Puts the color first in the shared list, dropping an earlier entry with the same ARGB value
+    /// and anything beyond MaxRecentColors.
+    /// </summary>
+    private static void addRecentColor(Color color)
+    {
+        int argb = color.ToArgb();
+        recentColors.RemoveAll(delegate(Color c) { return c.ToArgb() == argb; });
+        recentColors.Insert(0, Color.FromArgb(argb));
+        if (recentColors.Count > MaxRecentColors)
+            recentColors.RemoveRange(MaxRecentColors, recentColors.Count - MaxRecentColors);
     }
 
     /// <summary>
     /// Applies the pick to the header only: unlike chooseStripColor it writes nothing to settings,
-    /// and it still works for an unknown server.
+    /// and it still works for an unknown server. The pick still joins the session's recent colors.
     /// </summary>
     private void defaultStripColor(object sender, EventArgs e)
     {
-        using (ColorDialog colorDialog = new ColorDialog())
-        {
-            colorDialog.AllowFullOpen = true;
+        using (ColorDialog colorDialog = createColorDialog())
+        {
             if (serverIndex >= 0)
                 colorDialog.Color = Color.FromArgb(Convert.ToInt32(WindowColoringSettings.a().StripColor[serverIndex]));
-            colorDialog.SolidColorOnly = false;
-            colorDialog.FullOpen = true;
-            colorDialog.AnyColor = true;
-            if (colorDialog.ShowDialog() != DialogResult.OK) return;
+            DialogResult result = colorDialog.ShowDialog();
+            dialogCustomColors = colorDialog.CustomColors;
+            if (result != DialogResult.OK) return;
+            addRecentColor(colorDialog.Color);
             (SourceControl as C12GroupHeaderControl).SetCustomColor(colorDialog.Color);
             SourceControl.Refresh();
         }
@@ -188,6 +236,44 @@
         (SourceControl as C12GroupHeaderControl).SetCustomColor(Color.Empty);
         SourceControl.Refresh();
         refreshCallback.Invoke();
+        this.updateMenuColors();
+    }
+
+    private void rebuildRecentColorItems(object sender, CancelEventArgs e)
+    {
+        int separatorIndex = this.Items.IndexOf(recentColorsSeparator);
+        while (this.Items.Count > separatorIndex + 1)
+        {
+            ToolStripItem oldItem = this.Items[separatorIndex + 1];
+            this.Items.RemoveAt(separatorIndex + 1);
+            if (oldItem.Image != null)
+                oldItem.Image.Dispose();
+            oldItem.Dispose();
+        }
+
+        recentColorsSeparator.Visible = recentColors.Count > 0;
+        foreach (Color color in recentColors)
+        {
+            ToolStripMenuItem recentItem = new ToolStripMenuItem(ColorTranslator.ToHtml(color));
+            recentItem.AutoSize = false;
+            recentItem.Size = new Size(37, 39);
+            recentItem.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+            recentItem.Image = createSwatchBitmap(color);
+            recentItem.ImageAlign = ContentAlignment.MiddleCenter;
+            recentItem.Tag = color;
+            // Like chooseStripColor, a recent color is stored per server, so it needs a known one.
+            recentItem.Enabled = serverIndex >= 0;
+            recentItem.Click += new EventHandler(this.applyRecentColor);
+            this.Items.Add(recentItem);
+        }
+    }
+
+    private void applyRecentColor(object sender, EventArgs e)
+    {
+        if (serverIndex < 0) return;
+        Color color = (Color)((ToolStripItem)sender).Tag;
+        addRecentColor(color);
+        this.applyStripColor(color);
         this.updateMenuColors();
     }
 
@@ -237,4 +323,18 @@
 
         return returnBM;
     }
+
+    private Bitmap createSwatchBitmap(Color colorHere)
+    {
+        // Same 39-pixel square as createColorBitmap, but filled completely so it reads as a color
+        // chip rather than a dock icon.
+        Bitmap swatch = new Bitmap(0x27, 0x27);
+        using (Graphics formGraphics = Graphics.FromImage(swatch))
+        {
+            using (Brush b2 = new SolidBrush(colorHere))
+                formGraphics.FillRectangle(b2, 0, 0, swatch.Width - 1, swatch.Height - 1);
+            formGraphics.DrawRectangle(Pens.Black, 0, 0, swatch.Width - 1, swatch.Height - 1);
+        }
+        return swatch;
+    }
 }
